The update window decides which tab to show only when it is enabled, while everything it draws reads the update state again on every GUI call. If the state changes while the window is open, the two drift apart. A window opened before any update was known keeps saying only the installed version, even once the toolbar appears. A tab whose update has gone away keeps drawing, and it can fail on missing data. For example, the download button dereferences a patch that may be absent. The visible tab should always match the current state, and a tab the user picked should be kept while it still applies.

Today OnEnable clears _hasTab and then sets it, together with _tabType, from state.CanUpgrade() and state.HasPatch(). An upgrade wins because it is tested first. After that nothing touches _hasTab again. The only later writer of _tabType is the toolbar. OnGUI, however, asks the same singleton for GetUpdateInfo() and HasPatch() every time it runs, and for CanUpgrade() and IsRelease() whenever its branches reach them. So the toolbar and the tab contents follow the live state, while the decision about which tab exists stays frozen from the moment of enabling.

The state can probably change while the window is open, for example when a check finishes after the window was shown. Then the frozen decision gives wrong or broken output. Suppose the window opens with nothing available: _hasTab is false. Later both an upgrade and a patch become available. The toolbar condition now holds and the toolbar is drawn. Clicking it changes _tabType, but the content is still gated on _hasTab, which stays false. The user sees working tabs above a label that only states the installed version. That is plainly contradictory.

The reverse case is worse. Say the window opened with only an upgrade, so _tabType is Upgrade and _hasTab is true, and CanUpgrade() later becomes false. The Upgrade branch still runs and reads updateInfo.Upgrade.Version and updateInfo.Upgrade.Message. If that package is gone, this is probably a null dereference inside OnGUI, repeated on every repaint.

The Release branch has a related hole, and it does not depend on timing at all. The existing comment already admits that a non-release state can arrive with Patch null, and version and note then stay empty. The button row still ends in an unconditional else that calls updateInfo.Patch.OpenDownloadPage() when clicked. The one case the comment describes is the case where that click throws.

What I want is for the tab choice to be re-derived from the state, not fixed once. The rule should match the current one: prefer an upgrade over a patch or release. It should also respect the toolbar. If the user picked Release while both apply, the next GUI pass must not snap back to Upgrade. So the rule is this. If there is a current tab and its condition still holds, keep it. Otherwise take the first available tab in the usual order. If none is available, clear _hasTab. I will put this in one private method that takes the state. OnEnable keeps its reset of _hasTab, so a freshly opened window still starts on the preferred tab, and then calls the method instead of duplicating the if/else chain.

The obvious alternative is to drop the fields and recompute the tab inline at the top of OnGUI from CanUpgrade() and HasPatch(). That would lose the user's toolbar choice on the very next call, because recomputing always prefers Upgrade. The preference belongs only to the initial choice, so keeping the fields and validating them is the better fit.

Where to call the method inside OnGUI matters because of how IMGUI works. GUILayout runs a Layout event before each input or repaint event. The sequence of controls must be identical between the two. If the tab, or the presence of the toolbar, changed between the Layout pass and the following Repaint pass, the layout groups would no longer match. So I resolve only when Event.current.type is EventType.Layout. Event.current is always set inside OnGUI, so that is safe. OnEnable calls the method directly and has no need for an event.

The toolbar condition has the same concern. It currently calls state.HasPatch() && state.CanUpgrade() inline on every event. I will compute that flag inside the resolving method and store it in a new private field. The toolbar then reads the field, so toolbar presence and tab choice are always decided together, at the same layout moment. Otherwise the toolbar could appear in a frame where the tab was resolved against older values. The comment above the toolbar says the tab chosen in OnEnable cannot change. That stops being true, so I will reword it: with only one kind of update the tab follows the state alone, and the 10-pixel gap still takes the toolbar's place.

The download button gets its own fix. The trailing else becomes an else-if on updateInfo.Patch != null. With no patch there is simply no button, which matches the empty version and the skipped note that the nearby comment already describes. I will extend that comment to mention the missing button. The IsRelease() path with its asset store and release notes buttons stays as it is.

The scroll position is deliberately shared between the tabs, according to the existing comment. I leave it alone. A state-driven tab switch is rare, and changing how scrolling behaves would be a separate decision. The toolbar's cast from the index back to TabType also stays, since the enum order is unchanged. The class summary at the top says OnEnable picks the starting tab and OnGUI reads the state on every call. I will rewrite it to say the tab is chosen on enable and checked again on each layout pass, keeping a still-valid toolbar choice.

Two traces. First, open the window with nothing available, then let both an upgrade and a patch appear. Under the present lines the toolbar shows but the content stays the installed-version label, and clicking the toolbar changes nothing visible. Under the new lines the next Layout pass finds _hasTab false, picks Upgrade, sets the toolbar flag, and draws the upgrade version line, message and buttons. Second, open with only a patch, so the Release tab is shown. Then an upgrade appears, and the user stays on Release. Under both versions the toolbar appears and Release stays selected, because its condition still holds. If the patch then disappears, the present lines keep drawing Release with empty text and a button that throws. The new lines switch to Upgrade and hide the toolbar.

Nothing outside the class needs to change. ShowWindow keeps its signature and is still what the map edit tool window calls. The test code only casts the focused window to UpdateCheckWindow. The new field and method are private, so that cast is unaffected. All texts, sizes and string resources stay exactly as they are.

A test should pin down three things. A window enabled with no updates must switch to the upgrade content once CanUpgrade() becomes true and a layout pass runs. A Release selection made while both updates apply must survive later layout passes. A selected tab whose condition turns false must fall back to the other available tab, or to the installed-version label. A further case is worth covering too: a non-release state with Patch null must draw no download button and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the editor's update status in a fixed-size window, reading everything from the
  * UpdateCheckState singleton. OnEnable picks the starting tab, preferring an available upgrade
- * over a patch or release, and records whether any tab applies at all. OnGUI reads the state again
- * on every call and offers a toolbar only when an upgrade and a patch are both available. It draws
+ * over a patch or release, and records whether any tab applies at all. OnGUI checks that choice
+ * against the state again on every layout pass, keeping a tab picked from the toolbar while it
+ * still applies, and offers a toolbar only when an upgrade and a patch are both available. It draws
  * the icon, then fills the chosen tab with a version line, a scrolling message and buttons that
  * open the store, the release notes or the download page. With no tab, it only states the
  * installed version.
@@ -25,6 +26,7 @@
 		private TabType _tabType;
 		private Vector2 _scrollPosition;
 		private bool _hasTab;
+		private bool _showToolbar;
 
 		/// <summary>
 		/// Built on first access and cached in a static field, so every window instance shares one
@@ -48,27 +50,61 @@
 		[Obfuscation(Exclude = true)]
 		void OnEnable() {
 			var state = NostalgiaEditor.ScriptableSingleton<UpdateCheckState>.instance;
-			// Reset on every enable so a reopened window checks the state again; because
-			// CanUpgrade is tested first, an upgrade wins when both are available.
+			// Reset on every enable so a reopened window starts from the preferred tab instead of
+			// keeping the one it had before.
 			_hasTab = false;
-			if (state.CanUpgrade()) {
+			ResolveTab(state);
+		}
+
+		/// <summary>
+		/// Brings the chosen tab in line with the current state. A tab whose update is still
+		/// available is kept, so a choice made with the toolbar survives; otherwise the first
+		/// available tab is taken, and because CanUpgrade is tested first, an upgrade wins when
+		/// both are available. With nothing available no tab applies.
+		/// </summary>
+		private void ResolveTab(UpdateCheckState state) {
+			bool canUpgrade = state.CanUpgrade();
+			bool hasPatch = state.HasPatch();
+
+			_showToolbar = canUpgrade && hasPatch;
+
+			if (_hasTab) {
+				if (_tabType == TabType.Upgrade && canUpgrade) {
+					return;
+				}
+				if (_tabType == TabType.Release && hasPatch) {
+					return;
+				}
+			}
+
+			if (canUpgrade) {
 				_tabType = TabType.Upgrade;
 				_hasTab = true;
-			} else if (state.HasPatch()) {
+			} else if (hasPatch) {
 				_tabType = TabType.Release;
 				_hasTab = true;
+			} else {
+				_hasTab = false;
 			}
 		}
 
 		[Obfuscation(Exclude = true)]
 		void OnGUI() {
 			var state = NostalgiaEditor.ScriptableSingleton<UpdateCheckState>.instance;
+			// The state may change while the window is open, so the tab is checked again, but
+			// only on the layout pass: resolving between layout and repaint would change the
+			// controls mid-frame.
+			if (Event.current.type == EventType.Layout) {
+				ResolveTab(state);
+			}
+
 			UpdateInfo updateInfo = state.GetUpdateInfo();
 
 			using (new GUILayout.VerticalScope()) {
-				// Without both kinds of update no toolbar is drawn, so the tab chosen in OnEnable
-				// cannot change, and a 10-pixel gap takes the toolbar's place.
-				if (state.HasPatch() && state.CanUpgrade()) {
+				// Without both kinds of update no toolbar is drawn, so the tab follows the state
+				// alone, and a 10-pixel gap takes the toolbar's place. Whether the toolbar shows is
+				// decided together with the tab on the layout pass.
+				if (_showToolbar) {
 					using (new GUILayout.HorizontalScope()) {
 						// The cast relies on toolbar index 0 being Upgrade and index 1 being
 						// Release, which matches the enum's declaration order.
@@ -125,7 +161,8 @@
 
 									// If this is not a release and Patch is null, version and note
 									// stay empty: the note label is skipped, but the version line
-									// still prints.
+									// still prints. No download button is offered in that case,
+									// since there is no page to open.
 									if (state.IsRelease()) {
 										version = updateInfo.Release.Version;
 										releaseNote = updateInfo.Release.Message.GetText();
@@ -158,7 +195,7 @@
 											if (GUILayout.Button(NostalgiaEditor.EditorContents.releaseNotes, GUILayout.Width(200f))) {
 												release.OpenReleaseNotes();
 											}
-										} else {
+										} else if (updateInfo.Patch != null) {
 											if (GUILayout.Button(NostalgiaEditor.EditorContents.downloadPage, GUILayout.Width(200f))) {
 												updateInfo.Patch.OpenDownloadPage();
 											}
